The legend panel sizes both of its scroll areas from the item prefab's height and the main colour grid's spacing and column count. Grid padding is ignored, and the "not assigned" grid is never looked at. When either grid is set up differently, its section comes out too short or too tall, so items are cut off or empty space is left. Size each section from its own grid's real cell height, spacing, padding and columns. Existing caps stay, empty sections still collapse, and a "not assigned" grid that cannot be read should log a warning as the main one does.

The height calculation takes an item height, a row spacing and a column count, and all three come from `Awake`. The item height is read from the rect of `_labeledColorLegendPrefab`, while the spacing and columns are read from the `GridLayoutGroup` on `_colorsLayout`. `UpdateScrollRectHeights` then passes the same three values for the coloured items and for the unassigned ones. So one set of numbers describes two grids, and one of those numbers does not come from a grid at all.

The item height is the first thing that is wrong. A `GridLayoutGroup` does not respect the size of its children; it sets every child to its own `cellSize`. The comment in `Awake` says that reading the prefab's rect keeps the row maths in step with the real item size, but that holds only while somebody keeps the prefab's height and the grid's cell height equal by hand. The number that decides how tall a row really is sits on the grid component, which `Awake` already fetches.

The second gap is padding. The grid adds its top and bottom padding around the rows, and nothing in `desiredHeight` accounts for it. Any padding is therefore missing from the scroll rect's height, and a short list that ought to fit exactly ends up slightly clipped and scrollable.

The third is that `_colorsNotAssignedLayout` is a separate `RectTransform` that can carry its own grid, yet `Awake` never looks at it. If that grid uses one column where the main one uses two, the row count for the unassigned section is off by about a factor of two.

Two examples show the size of the error. Take 5 coloured items, a main grid with 2 columns, cell height 18, spacing 8 and a total vertical padding of 10, and a prefab that is also 18 high. The present lines give 3 rows and 3·18 + 2·8 = 70. The grid really needs 80, and that is what the new formula returns, still under the cap of 200. Now take 3 unassigned items in a grid with 1 column, cell height 24, spacing 4 and padding 12. The present lines use the main grid's 2 columns and spacing 8 with the prefab's 18, which gives 2 rows and 44. The new lines give 3·24 + 2·4 + 12 = 92, subject to `_maxUnassignedHeight`.

I want the measurements of one grid to travel together, so I put cell height, row spacing, vertical padding and column count into a small private struct, `GridMetrics`, and keep one instance per section. The alternative is to add a parallel set of loose fields for the second grid and a further padding parameter to `AdjustScrollRectHeightManually`. That method already takes six parameters, five of them bare numbers, and it would be easy to hand it the columns of one grid with the spacing of the other, which is close to the mistake being fixed here.

Another option is to ask the layout system for the preferred height of each grid after a rebuild. That would cover every constraint mode, but it depends on the rebuild having happened and on whether the section is active at that moment, and the unassigned section is probably switched off whenever it is empty. The arithmetic already in place is simple and predictable, so I keep it and feed it the right inputs.

Reading the grid becomes one method, `ReadGridMetrics`, called for each layout. It starts from a fallback and overwrites what the grid can tell it, so a missing layout or a missing `GridLayoutGroup` simply returns the fallback after the warning. For the main grid the fallback is spacing 8, two columns and the prefab's height, or 18 when the prefab is missing or its height is zero, which matches what `SetDefaultLayoutValues` does today. That makes `SetDefaultLayoutValues` redundant, and it goes away.

For the unassigned grid the fallback takes the main grid's spacing and column count together with the prefab's height and no padding. Those are the numbers that section is sized with today, so a panel whose unassigned layout has no readable grid keeps its present height as long as the prefab has a positive height. The visible difference there is a new warning in the console, which is fair, since the section really is being sized by guesswork. The wording of the warnings for `_colorsLayout` comes out the same as now, because the layout name is filled in and the fallback column count there is 2.

A grid whose constraint is not `FixedColumnCount` still cannot report its columns directly, so it keeps the fallback count and logs the warning. Its cell height, spacing and padding are still read, because they are valid in any constraint mode. The guard against a column count below one stays, now applied to whichever grid is being read.

The three fields `_itemHeight`, `_rowSpacing` and `_columnCount` are serialized, so I checked whether dropping them loses a setting. `Awake` overwrites the item height in both branches, and it overwrites spacing and columns on every path, either from the grid or through the defaults. Whatever is typed in the inspector is therefore discarded as soon as `Awake` runs. Once the fields are gone, Unity ignores the leftover values stored in a prefab, and the inspector no longer offers knobs that do nothing.

One ordering case matters. If the height update runs on a panel whose `Awake` has not run, perhaps because it is inactive, the present fields still hold 18, 8 and 2. A bare struct would hold a column count of zero and the division would go wrong, so both metrics fields are initialised from `DefaultMetrics`, which carries those same three values and zero padding.

An empty section needs care now that padding counts. The zero-item case returns early with height 0, and it has to stay ahead of the formula, otherwise a padded grid would leave a thin empty strip. The inactive-header branch relies on that same early return, so it can pass the section's metrics with an item count of 0 instead of a row of zeros. The cap is applied to the total including padding, so 30 items in the first example need 392 and are still held to 200. The callers I know of, a widget that pools these panels and reads `SubLayer` and `_labeledColorLegends`, use none of the members I touch.

A play-mode test should build a panel whose two grids differ in columns, cell height, spacing and padding, and check both scroll rect heights against the figures above. It should also cover an empty unassigned section with padding, which must be 0, an unassigned layout without a `GridLayoutGroup`, which must follow the main grid's spacing and columns, and a list long enough to reach the cap.

@@ -2,10 +2,10 @@
  * Builds a colour legend panel for one attribute of a map sub-layer. Init looks up a colour for
  * each legend value and puts values whose colour equals the fallback gray into a separate "not
  * assigned" section. It sorts both groups by name and instantiates one legend item per value under
- * the matching grid. Awake must run first, because it reads the item height, row spacing and
- * column count that the height calculation uses. A frame after Init, both scroll rects are sized
- * from their row counts, capped, and the panel layout is rebuilt; Clear and SetTheme work on the
- * items that Init tracks.
+ * the matching grid. Awake must run first, because it measures both grids (cell height, row
+ * spacing, padding and column count) for the height calculation. A frame after Init, each scroll
+ * rect is sized from its own grid and row count, capped, and the panel layout is rebuilt; Clear
+ * and SetTheme work on the items that Init tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,33 @@
         /// </summary>
         private Color noColorValue = ColorManager.FallbackGrayColor.ToUnityColor();
 
+        /// <summary>
+        /// The measurements of one legend grid that decide how tall its rows are. Each section has
+        /// its own, because the two grids can be set up differently.
+        /// </summary>
+        private struct GridMetrics
+        {
+            public float CellHeight;
+            public float RowSpacing;
+            // Top and bottom padding of the grid added together.
+            public float VerticalPadding;
+            public int ColumnCount;
+        }
+
+        /// <summary>
+        /// Stands in for everything that cannot be read from a grid or from the item prefab.
+        /// </summary>
+        private static readonly GridMetrics DefaultMetrics = new GridMetrics
+        {
+            CellHeight = 18f,
+            RowSpacing = 8f,
+            VerticalPadding = 0f,
+            ColumnCount = 2
+        };
+
         // For layout calculations
-        [SerializeField] private float _itemHeight = 18f;
-        [SerializeField] private float _rowSpacing = 8f;
-        [SerializeField] private int _columnCount = 2;
+        private GridMetrics _colorsMetrics = DefaultMetrics;
+        private GridMetrics _unassignedMetrics = DefaultMetrics;
 
         // Max heights for scroll rects
         private float _maxColorsHeight = 200f;
@@ -70,53 +93,69 @@
 
         private void Awake()
         {
-            // Calculate default values if GridLayoutGroup is available
+            // A GridLayoutGroup resizes its children to its own cell size, so the prefab's height
+            // is only used for a section whose grid cannot be read.
+            var fallback = DefaultMetrics;
             if (_labeledColorLegendPrefab != null)
             {
-                // Reading the height from the prefab's own rect keeps the row maths in step with
-                // the real item size.
-                _itemHeight = _labeledColorLegendPrefab.GetComponent<RectTransform>().rect.height;
+                var prefabHeight = _labeledColorLegendPrefab.GetComponent<RectTransform>().rect.height;
+                if (prefabHeight > 0f) fallback.CellHeight = prefabHeight;
             }
             else
             {
                 Debug.LogWarning($"{name}: _labeledColorLegendPrefab is not assigned. Using fallback height 18f.");
-                _itemHeight = 18f;
-            }
-
-            if (_colorsLayout != null)
-            {
-                var gridLayout = _colorsLayout.GetComponent<GridLayoutGroup>();
+            }
+
+            _colorsMetrics = ReadGridMetrics(_colorsLayout, nameof(_colorsLayout), fallback);
+
+            // Without a readable grid of its own, the unassigned section follows the spacing and
+            // the columns of the main one.
+            fallback.RowSpacing = _colorsMetrics.RowSpacing;
+            fallback.ColumnCount = _colorsMetrics.ColumnCount;
+            _unassignedMetrics = ReadGridMetrics(_colorsNotAssignedLayout, nameof(_colorsNotAssignedLayout), fallback);
+        }
+
+        /// <summary>
+        /// Measures the GridLayoutGroup on the given layout. Whatever cannot be read keeps its
+        /// value from the fallback, and a warning names the layout concerned.
+        /// </summary>
+        private GridMetrics ReadGridMetrics(RectTransform layout, string layoutName, GridMetrics fallback)
+        {
+            var metrics = fallback;
+            if (layout != null)
+            {
+                var gridLayout = layout.GetComponent<GridLayoutGroup>();
                 if (gridLayout != null)
                 {
-                    _rowSpacing = gridLayout.spacing.y;
+                    metrics.CellHeight = gridLayout.cellSize.y;
+                    metrics.RowSpacing = gridLayout.spacing.y;
+                    metrics.VerticalPadding = gridLayout.padding.vertical;
                     // Only a FixedColumnCount constraint gives a column count that can be read
-                    // directly; any other constraint falls back to two columns.
+                    // directly; any other constraint keeps the fallback column count.
                     if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
                     {
-                        _columnCount = gridLayout.constraintCount;
+                        metrics.ColumnCount = gridLayout.constraintCount;
                     }
                     else
                     {
-                        Debug.LogWarning($"{name}: _colorsLayout GridLayoutGroup is not FixedColumnCount. Using 2 columns as fallback.");
-                        _columnCount = 2;
+                        Debug.LogWarning($"{name}: {layoutName} GridLayoutGroup is not FixedColumnCount. Using {fallback.ColumnCount} columns as fallback.");
                     }
 
                     // A constraintCount of zero would make the rows division in
                     // AdjustScrollRectHeightManually divide by zero.
-                    if (_columnCount <= 0) _columnCount = 1;
+                    if (metrics.ColumnCount <= 0) metrics.ColumnCount = 1;
                 }
                 else
                 {
-                    Debug.LogWarning($"{name}: _colorsLayout has no GridLayoutGroup. Using default layout values.");
-                    SetDefaultLayoutValues();
+                    Debug.LogWarning($"{name}: {layoutName} has no GridLayoutGroup. Using default layout values.");
                 }
             }
             else
             {
-                Debug.LogWarning($"{name}: _colorsLayout is not assigned. Using default layout values.");
-                SetDefaultLayoutValues();
-            }
-
+                Debug.LogWarning($"{name}: {layoutName} is not assigned. Using default layout values.");
+            }
+
+            return metrics;
         }
 
         /// <summary>
@@ -234,38 +273,24 @@
         }
 
         /// <summary>
-        /// Used when no GridLayoutGroup can be read; an item height already taken from the prefab
-        /// is kept unless it is zero.
-        /// </summary>
-        private void SetDefaultLayoutValues()
-        {
-            _rowSpacing = 8f;
-            _columnCount = 2;
-            if (_itemHeight == 0f)
-            {
-                _itemHeight = 18f; // Fallback if item height unavailable
-            }
-        }
-
-        /// <summary>
         /// Runs a frame after Init, once the newly instantiated items have gone through layout.
         /// </summary>
         private void UpdateScrollRectHeights()
         {
             // Main colors
-            AdjustScrollRectHeightManually(_colorsScrollRect, _coloredLegendItems.Count, _itemHeight, _rowSpacing, _columnCount, _maxColorsHeight);
+            AdjustScrollRectHeightManually(_colorsScrollRect, _coloredLegendItems.Count, _colorsMetrics, _maxColorsHeight);
 
             // Unassigned colors
             if (_colorsNotAssignedHeader != null && _colorsNotAssignedHeader.activeSelf)
             {
                 // The unassigned section's height follows the header's active state, which Init
                 // sets from whether any unassigned items exist.
-                AdjustScrollRectHeightManually(_colorsNotAssignedScrollRect, _unassignedLegendItems.Count, _itemHeight, _rowSpacing, _columnCount, _maxUnassignedHeight);
+                AdjustScrollRectHeightManually(_colorsNotAssignedScrollRect, _unassignedLegendItems.Count, _unassignedMetrics, _maxUnassignedHeight);
             }
             else
             {
                 // Hide or set height to 0 if header is inactive
-                AdjustScrollRectHeightManually(_colorsNotAssignedScrollRect, 0, 0f, 0f, 0, 0f);
+                AdjustScrollRectHeightManually(_colorsNotAssignedScrollRect, 0, _unassignedMetrics, 0f);
             }
 
             // Force entire layout rebuild if necessary
@@ -273,26 +298,27 @@
         }
 
         /// <summary>
-        /// Rows are the item count divided by columns, rounded up; spacing is added only between
-        /// rows, and the total is capped at maxHeight. For example, 5 items in 2 columns with
-        /// height 18 and spacing 8 give 3 rows: 3·18 + 2·8 = 70, which stays under a cap of 200. 30
-        /// items give 15 rows, 270 + 112 = 382, so the height is clamped to 200.
-        /// </summary>
-        private void AdjustScrollRectHeightManually(ScrollRect scrollRect, int itemCount, float itemHeight, float rowSpacing, int columns, float maxHeight)
+        /// Rows are the item count divided by the grid's columns, rounded up. Spacing is added only
+        /// between rows, the grid's vertical padding is added once, and the total is capped at
+        /// maxHeight. For example, 5 items in 2 columns with cell height 18, spacing 8 and padding
+        /// 10 give 3 rows: 3·18 + 2·8 + 10 = 80, which stays under a cap of 200. 30 items give 15
+        /// rows, 270 + 112 + 10 = 392, so the height is clamped to 200.
+        /// </summary>
+        private void AdjustScrollRectHeightManually(ScrollRect scrollRect, int itemCount, GridMetrics metrics, float maxHeight)
         {
             if (scrollRect == null) return;
 
             var rect = scrollRect.GetComponent<RectTransform>();
             if (itemCount == 0)
             {
-                // The zero-item case returns before the division, so a columns value of zero is
-                // never used for an empty section.
+                // An empty section collapses completely; the grid's padding must not keep a strip
+                // of it open.
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
                 return;
             }
 
-            int rows = Mathf.CeilToInt((float)itemCount / columns);
-            float desiredHeight = rows * itemHeight + Mathf.Max(0, (rows - 1)) * rowSpacing;
+            int rows = Mathf.CeilToInt((float)itemCount / metrics.ColumnCount);
+            float desiredHeight = metrics.VerticalPadding + rows * metrics.CellHeight + Mathf.Max(0, (rows - 1)) * metrics.RowSpacing;
             float clampedHeight = Mathf.Min(desiredHeight, maxHeight);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, clampedHeight);
         }
